The helper tests prove less than they appear to. The tampered-payload JWT case uses standard padded base64, so it could fail on decoding rather than on the signature. The expired-token case never shows that a hand-built token with a future exp would pass. Several edges have no cases at all: a saved Zoom connection whose site has no trailing slash, a second round trip after changing the host, a plain XML round trip or merge, and merging empty address lists. The tests should fail for the reason each one names.

The JWT test builds a real token with `ZoomJWTGenerator("key1", "secret1")`, splits it into three parts and checks that a few altered tokens are rejected. Each rejection should have exactly one cause, and two of them do not.

The first is the token with the key2 payload. Its payload segment comes from `Convert.ToBase64String`, which is standard base64 with `+`, `/` and `=` padding, while the generator writes base64url without padding. The test comment itself stresses this. With a ten-digit exp, the JSON `{"iss":"key2","exp":NNNNNNNNNN}` is 31 bytes. Standard base64 turns that into 42 characters plus `==`, and base64url turns it into 42 characters with no padding. A validator that decodes the payload before comparing signatures, or one that rejects `=`, would turn the padded token down without ever testing the signature. The assertion would pass either way, so it does not show that a changed payload breaks the signature. I want a base64url payload here, so that the only difference from a valid token is that the signature no longer matches. I keep the padded version as a second assertion: a payload in the wrong alphabet must also be rejected, and that is worth stating separately.

The second is the expired token. It is assembled by hand: the original header, a base64url payload with `exp` sixty seconds in the past, and an HMAC-SHA256 over "header.payload" keyed with the UTF-8 bytes of "secret1". If the hand-built form differed from what the generator accepts, say in the exact JSON or in what gets signed, the token would be rejected for that reason and not for exp. Nothing in the test rules this out. The fix is a positive control. The same construction with `exp` 600 seconds ahead must be accepted, and with `exp` sixty seconds behind it must be rejected. Only then is exp the thing that decides. A third variant keeps the future exp but signs with "secret2" and must fail, which ties the hand-built path back to the secret check the generated secret2 token already covers.

All three tokens share the same assembly, so I put it in a small private helper next to `Decode` that takes a header segment, a payload JSON text and a secret, and returns the signed token. It uses only what the file already calls: `Base64Url.EncodeToString`, `HMACSHA256.HashData` and `Encoding.UTF8`. The old inline expired expression becomes a call to this helper with the same inputs, so that check stays as strict as before. I read "now" once into a local so that the future and past cases use the same time. That is a minor point, but it keeps the 600 and 60 second margins exact in relation to each other.

The segment-count check only tries two segments. I add the full token with a fourth segment appended, and an empty string. Both should come back false. I expect the empty string to fail the same way as two segments, because splitting it on '.' gives a single part. That is probably how the validator reaches false, but the assertion pins down the result either way.

The saved Zoom connection test uses only `apiSite = "https://zoom.test/"` and checks that the saved form drops the slash. I add a site without the slash. Its saved form must be the identical string, "api_site=https://zoom.test&api_key=k1&api_secret=s1&data_type=XML&host_id=h1". Otherwise the two spellings of one site would give two different saved contexts. This checks one format; it does not change it.

After `ChangeHostUserID("h2")` the test checks the new string only once. I add a second round trip: building a `ZoomAPI` from the changed string must give that string back. I also check that `api`, the object `saved` came from, still gives `saved`. That shows the change to `restored` did not leak back through shared state, which could happen if the restored object kept a reference to parsed fields.

The XML helpers test checks the error path and one merge, but never a plain valid document. `StringToXML("<r><a>1</a></r>")` passed through `XMLToString` should give back exactly "<r><a>1</a></r>". The merged case already shows that `XMLToString` writes no declaration, so this expectation follows the format the file already relies on. Merging in `<s />`, a root with no children, must leave "<r><a>1</a></r>" as it was. Merging in `<r><b><d>3</d></b></r>` checks two things at once. The nested `d` has to travel with `b`, so the children are copied deeply and not just the top level. And a second root with the same name as the first must not change the result's root, which stays `r` and gives "<r><a>1</a><b><d>3</d></b></r>".

For `merge_emailLists` the test only merges two non-empty lists. I add a separate fact for empty input. An empty first list followed by [b, c(cc)] must give b, c with cc kept on c. The reverse order must give the same two addresses. Two empty lists must give an empty result. I use `Array.Empty<Email>()`, since System is already imported. I leave null lists out, because nothing in the test says what they should do, and I do not want to pin down behaviour the file never claims.

There were other options. I could have split the JWT test into several facts. But the existing test is one fact that shares a generator and its token across related checks, and keeping that shape matches the file. For the signature I considered flipping one character instead of re-signing. The last character of a 43-character base64url HMAC carries two unused bits, so some flips decode to the same bytes and the test would turn flaky. Re-signing under another secret avoids that.

The comments have to stay true. The one above the key2 payload still holds, because the header and signature are untouched and only the payload names key2. New comments say why the base64url form matters and why the positive control comes before the expired case. I make no claims about the server or the saved format beyond what the existing assertions already fix.

Every existing assertion stays, and its condition is unchanged or made tighter. The expired check keeps its same inputs through the helper. The two-segment rejection, the secret2 rejection and the saved-string equalities are all untouched. The result is a set of assertions that each fail for the one reason they describe.

@@ -27,6 +27,17 @@
             return Encoding.UTF8.GetString(Base64Url.DecodeFromChars(part));
         }
 
+        /// <summary>
+        /// Builds a whole token from a header segment and a payload JSON text: the payload is
+        /// written as base64url and "header.payload" is signed with HMAC-SHA256 under the given
+        /// secret, as the generator is expected to do.
+        /// </summary>
+        private static string Sign(string headerSegment, string payloadJson, string secret)
+        {
+            string signed = headerSegment + "." + Base64Url.EncodeToString(Encoding.UTF8.GetBytes(payloadJson));
+            return signed + "." + Base64Url.EncodeToString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(signed)));
+        }
+
         [Fact]
         public void ZoomJWTGenerator_SignsHS256TokensAndChecksThem()
         {
@@ -54,13 +65,28 @@
             Assert.False(generator.IsValidToken(new ZoomJWTGenerator("key1", "secret2").GetToken()));
             // The header and signature stay as they were while the payload now names key2, so the
             // signature no longer covers what the token says and the check must fail.
-            string otherPayload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"iss\":\"key2\",\"exp\":" + payload["exp"] + "}"));
+            // The payload is written as base64url like the real one, so the only fault left in
+            // the token is the signature.
+            string otherJson = "{\"iss\":\"key2\",\"exp\":" + payload["exp"] + "}";
+            string otherPayload = Base64Url.EncodeToString(Encoding.UTF8.GetBytes(otherJson));
             Assert.False(generator.IsValidToken(parts[0] + "." + otherPayload + "." + parts[2]));
-            // A token with only two segments must be rejected.
+            // The same payload in padded standard base64 must be rejected as well.
+            string paddedPayload = Convert.ToBase64String(Encoding.UTF8.GetBytes(otherJson));
+            Assert.False(generator.IsValidToken(parts[0] + "." + paddedPayload + "." + parts[2]));
+            // A token with only two segments must be rejected, and so must one with four
+            // segments or an empty string.
             Assert.False(generator.IsValidToken(parts[0] + "." + parts[1]));
+            Assert.False(generator.IsValidToken(token + "." + parts[2]));
+            Assert.False(generator.IsValidToken(""));
 
-            string expired = parts[0] + "." + Base64Url.EncodeToString(Encoding.UTF8.GetBytes("{\"iss\":\"key1\",\"exp\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60) + "}"));
-            Assert.False(generator.IsValidToken(expired + "." + Base64Url.EncodeToString(HMACSHA256.HashData(Encoding.UTF8.GetBytes("secret1"), Encoding.UTF8.GetBytes(expired)))));
+            // A token built by hand with the same header, key and secret passes while its exp
+            // lies ahead, so the rejection of the expired one comes from exp alone and not from
+            // the way the token is put together.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Assert.True(generator.IsValidToken(Sign(parts[0], "{\"iss\":\"key1\",\"exp\":" + (now + 600) + "}", "secret1")));
+            Assert.False(generator.IsValidToken(Sign(parts[0], "{\"iss\":\"key1\",\"exp\":" + (now - 60) + "}", "secret1")));
+            // Signed under secret2 the same hand-built token fails even though exp is fine.
+            Assert.False(generator.IsValidToken(Sign(parts[0], "{\"iss\":\"key1\",\"exp\":" + (now + 600) + "}", "secret2")));
         }
 
         [Fact]
@@ -71,6 +97,10 @@
             // The saved form drops the trailing slash of apiSite and writes data_type=XML even
             // though the test never sets it.
             Assert.Equal("api_site=https://zoom.test&api_key=k1&api_secret=s1&data_type=XML&host_id=h1", saved);
+            // A site given without the trailing slash is saved the same way, so both spellings of
+            // one site give one saved form.
+            ZoomAPI noSlash = new ZoomAPI(new ZoomAPI.APIInfo { apiSite = "https://zoom.test", apiKey = "k1", apiSecret = "s1", HostUserId = "h1" });
+            Assert.Equal(saved, noSlash.getSecurityContext());
 
             // Building from the saved string must give the same string back, and ChangeHostUserID
             // must change only host_id.
@@ -78,6 +108,10 @@
             Assert.Equal(saved, restored.getSecurityContext());
             restored.ChangeHostUserID("h2");
             Assert.Equal("api_site=https://zoom.test&api_key=k1&api_secret=s1&data_type=XML&host_id=h2", restored.getSecurityContext());
+            // The changed form survives a second round trip, and the connection the saved string
+            // came from still names h1.
+            Assert.Equal(restored.getSecurityContext(), new ZoomAPI(restored.getSecurityContext()).getSecurityContext());
+            Assert.Equal(saved, api.getSecurityContext());
         }
 
         [Fact]
@@ -101,6 +135,16 @@
             // />.
             XmlDocument merged = XML_and_Enum_Helpers.mergeXML(XML_and_Enum_Helpers.StringToXML("<r><a>1</a></r>"), XML_and_Enum_Helpers.StringToXML("<s><b>2</b><c/></s>"));
             Assert.Equal("<r><a>1</a><b>2</b><c /></r>", XML_and_Enum_Helpers.XMLToString(merged));
+
+            // A document with one root comes back out unchanged, and merging in a root with no
+            // children leaves the first document as it was.
+            Assert.Equal("<r><a>1</a></r>", XML_and_Enum_Helpers.XMLToString(XML_and_Enum_Helpers.StringToXML("<r><a>1</a></r>")));
+            XmlDocument mergedEmpty = XML_and_Enum_Helpers.mergeXML(XML_and_Enum_Helpers.StringToXML("<r><a>1</a></r>"), XML_and_Enum_Helpers.StringToXML("<s />"));
+            Assert.Equal("<r><a>1</a></r>", XML_and_Enum_Helpers.XMLToString(mergedEmpty));
+            // Nested children travel with their parent, and the first root stays even when the
+            // second root has the same name.
+            XmlDocument nested = XML_and_Enum_Helpers.mergeXML(XML_and_Enum_Helpers.StringToXML("<r><a>1</a></r>"), XML_and_Enum_Helpers.StringToXML("<r><b><d>3</d></b></r>"));
+            Assert.Equal("<r><a>1</a><b><d>3</d></b></r>", XML_and_Enum_Helpers.XMLToString(nested));
         }
 
         [Fact]
@@ -117,5 +161,21 @@
             Assert.Equal(new[] { "a@mail.test", "b@mail.test", "c@mail.test" }, merged.Select(e => e.address));
             Assert.Equal(Email.AddressType.cc, merged[2].addressType);
         }
+
+        [Fact]
+        public void merge_emailLists_WithAnEmptyList_GivesTheOtherListInOrder()
+        {
+            ZimbraAPI.ZimbraHelpers helpers = new ZimbraAPI.ZimbraHelpers("http://mail.test", "http://mail.test");
+            Email[] none = Array.Empty<Email>();
+            Email[] list = { new Email { address = "b@mail.test" }, new Email { address = "c@mail.test", addressType = Email.AddressType.cc } };
+
+            // An empty list on either side adds nothing, and the other list keeps its order and
+            // its addressType values.
+            Email[] emptyFirst = helpers.merge_emailLists(none, list);
+            Assert.Equal(new[] { "b@mail.test", "c@mail.test" }, emptyFirst.Select(e => e.address));
+            Assert.Equal(Email.AddressType.cc, emptyFirst[1].addressType);
+            Assert.Equal(new[] { "b@mail.test", "c@mail.test" }, helpers.merge_emailLists(list, none).Select(e => e.address));
+            Assert.Empty(helpers.merge_emailLists(none, none));
+        }
     }
 }
